Double-clicking an attachment, whether it belongs to a quote or to a clarification note, can only open it. The file lands in an internal cache folder and is launched from there, so a user who wants to keep it has to open it and save it again by hand, or go looking for the cache folder.

Holding Alt during the double-click should instead ask where to save the attachment and put a copy there, opening nothing. It should work in both grids, propose the attachment's own name, and confirm the save or report a failure. A plain double-click must behave as it does today.

The handler behind both attachment grids has one outcome in mind. As the comment at the top of the file says, an attachment is exported from the data store into a per-quote or per-note cache folder and then opened from there. Nothing at the start of panelAnteprimeNote1_AllegatiGridMouseDoubleClick looks at how the double-click was made: it goes straight to asking which grid raised the event.

That is awkward for a user who wants the file itself, for instance to send it on or archive it with other documents. The only copy the program makes sits under a folder built from GlobalHelper.GetCacheDir() plus the quote's sId and sPostazioneId, or plus NotaChiarimentoID for a note. Those names make sense to the program, not to a person browsing the disk, and the folder is a working area and not a place to keep things.

I want a second outcome on the same gesture: with Alt held, the program asks for a destination and writes the attachment there. A menu entry would be easier to discover, but it needs a menu on the notes panel, which is a separate control, and so a wider change. A modifier key stays within this handler and reaches both grids at once, because both already arrive here.

The choice of key matters. Ctrl and Shift both take part in list selection: a Ctrl-click toggles a row and a Shift-click extends a range. The quote branch works from the currently selected object and gives up when ogg is null, so a Ctrl+double-click could deselect the very row the user is pointing at and then do nothing. Alt plays no part in selecting rows, so the selection should be the same one a plain double-click produces.

I read the modifier once, as the first statement of the handler, and keep it in salvaCopia. Control.ModifierKeys reports the keyboard at the moment it is asked, and the branches do lookups before they reach the point of decision. If I asked later, a user who lets go of Alt quickly could get the file opened instead of saved. Testing the Alt bit with a mask means that another modifier held at the same time does not defeat the gesture.

The place where each branch turns off is just after the check that the file sits directly in its folder and just before the folder is created. At that point fi or fiAllegato already carries the right name, so the save path can propose it without building it again. Since the branch returns there, saving neither creates the per-quote or per-note folder nor writes into it. Link-type objects have already been turned away by then, so they still do nothing with or without Alt.

The alternative the code itself suggests is to let the cache export run and then copy the cached file out. I prefer not to. It would tie saving to the state of the cache, and a cached file that is still open in a viewer would probably block the export, just when the user has looked at the document and decided to keep it. Exporting afresh avoids that dependence altogether.

The two grids differ only in the data-store call: OggettoEsporta takes the object's iId and a third argument, AllegatoNotaEsporta takes the attachment's Id. Everything else about saving is common, so SalvaCopiaAllegato takes the FileInfo that supplies the name and an Action<string> that exports to whatever path it receives. Each branch passes a one-line lambda, and the dialog, the messages and the clean-up exist once.

The export does not go directly to the chosen path. The user may well be replacing a file of their own, and an export that fails halfway would leave it damaged. I therefore export to a uniquely named file in the temp folder and copy it over the destination only once the export has returned. This also covers an export that comes back without having written anything: the temp file is then missing, the next step throws, and the user sees an error instead of a false confirmation. The temp file keeps the attachment's extension in case the export takes any notice of it.

Before copying I set the temp file's attributes to Normal. A copy carries its source's attributes along, and a read-only result would be an unpleasant surprise in the user's folder; it would also stop the temp file from being deleted. The deletion sits in a finally block and its own failure is swallowed, because a leftover temp file is no reason to tell the user that a good copy has failed.

Take a note attachment with Nome "schema" and Tipo "pdf". Today a double-click gives schema.pdf inside the folder named after NotaChiarimentoID, whether or not Alt is down. With the new lines, a plain double-click still follows that route, since salvaCopia is false. With Alt down, the dialog opens with schema.pdf proposed and the filter "*.pdf|*.pdf|" followed by the entry for all files. If the user picks C:\Lavori\schema.pdf, that file is written, "Operazione completata" appears, and nothing is launched.

An attachment stored under a name with no extension, say LEGGIMI, needs a little care, because a filter built from an empty extension would be meaningless. In that case the dialog offers only the all-files entry. Cancelling leaves the method before any export happens, so there is no temp file and no message. Overwriting is confirmed by the dialog's own prompt, which I set explicitly since the copy that follows replaces the file unconditionally. An hsf attachment is saved like any other, because the branch returns before any decision about how to display it.

Some comments have to follow. The one at the top would be false if it still said that every attachment goes through the cache, and so would the one saying that a quote's attachment is written to its cache folder. The note branch's comment explains how the name is formed, and it now also says that this name is the one proposed for a copy. The new Italian texts go through TranslateManager.Traduci like the rest; it probably falls back to the given text when no translation exists, but that should be checked for the other languages.

A test should pin down that the export delegate receives a path different from the chosen destination, that the destination holds the exported content afterwards, and that an export which throws leaves an existing destination file untouched. It should also confirm that no temp file survives either case. The dialog makes this hard to automate as it stands, so by hand I would try both grids with and without Alt, a cancelled dialog, and a destination held open by another program, which should end in the error message.

@@ -6,7 +6,8 @@
  * report factory, and then reload or refresh the grid. The shared InEdit flag is raised while an
  * operation runs and cleared in a finally block, so it is cleared on success, on failure and on
  * early return. Attachments are first exported from the data store into a per-quote or per-note
- * cache folder, then opened from there.
+ * cache folder, then opened from there. With Alt held, the double-click instead saves a copy to a
+ * location chosen by the user; that path leaves the cache folder alone and opens nothing.
  */
 using BrightIdeasSoftware;
 using Newtonsoft.Json;
@@ -481,8 +482,16 @@
 
         }
 
+        /// <summary>
+        /// Opens the double-clicked attachment of a quote or of a note. If Alt is held down, the
+        /// user is asked for a destination and a copy is saved there instead.
+        /// </summary>
         private void panelAnteprimeNote1_AllegatiGridMouseDoubleClick(object sender, NotaGridEvent e)
         {
+            // Read once at the start, so releasing the key during the lookups below does not
+            // change the outcome. Alt is used because Ctrl and Shift alter the row selection.
+            bool salvaCopia = (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
+
             if (e.tipogriglia == NotaGridEvent.TipoGriglia.GrigliaAllegati)
             {
                 // The hit test makes sure the double-click landed on a row and not on empty space
@@ -497,8 +506,9 @@
                     if (ogg == null || ogg.IsTipo("_link"))
                         return;
 
-                    // Each quote gets its own cache folder, named from its sId and sPostazioneId,
-                    // and the attachment is written there under its stored file name.
+                    // Each quote gets its own cache folder, named from its sId and sPostazioneId.
+                    // An attachment to be opened is written there under its stored file name; one
+                    // to be saved elsewhere only takes its proposed name from here.
                     DirectoryInfo di = new DirectoryInfo(Path.Combine(GlobalHelper.GetCacheDir(), prev.sId + prev.sPostazioneId));
                     FileInfo fi = new FileInfo(Path.Combine(di.FullName, ogg.sFileNome));
 
@@ -507,6 +517,13 @@
                     // "..".
                     if (!IsFileDirectlyInDirectory(di, fi))
                         return;
+
+                    // Saving a copy ends here, before the cache folder is created or written to.
+                    if (salvaCopia)
+                    {
+                        this.SalvaCopiaAllegato(fi, percorso => this._library.TGeoDA.OggettoEsporta(percorso, ogg.iId, null));
+                        return;
+                    }
 
                     if (!di.Exists)
                         di.Create();
@@ -587,7 +604,8 @@
                 if (((ObjectListView)sender).HitTest(e.mouseEventArgs.X, e.mouseEventArgs.Y).Item != null)
                 {
                     // Note attachments are cached per NotaChiarimentoID and named Nome plus "."
-                    // plus Tipo: Nome "schema" with Tipo "pdf" gives "schema.pdf".
+                    // plus Tipo: Nome "schema" with Tipo "pdf" gives "schema.pdf". The same name
+                    // is proposed when a copy is saved, in which case nothing is cached.
                     DirectoryInfo diAllegato = new DirectoryInfo(Path.Combine(GlobalHelper.GetCacheDir(), e.allegatoNota.NotaChiarimentoID.ToString()));
                     FileInfo fiAllegato = new FileInfo(Path.Combine(diAllegato.FullName
                      , e.allegatoNota.AllegatoNotaChiarimento.Nome + "." + e.allegatoNota.AllegatoNotaChiarimento.Tipo));
@@ -596,6 +614,13 @@
                     // built from the note's attachment fields.
                     if (!IsFileDirectlyInDirectory(diAllegato, fiAllegato))
                         return;
+
+                    // As for quote attachments, saving a copy does not touch the cache folder.
+                    if (salvaCopia)
+                    {
+                        this.SalvaCopiaAllegato(fiAllegato, percorso => this._library.TGeoDA.AllegatoNotaEsporta(percorso, e.allegatoNota.AllegatoNotaChiarimento.Id));
+                        return;
+                    }
 
                     if (!diAllegato.Exists)
                         diAllegato.Create();
@@ -673,6 +698,61 @@
             return string.Equals(parent, expected, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Asks where to save an attachment and writes a copy there. Only the name and extension
+        /// of <paramref name="fi"/> are used; <paramref name="esporta"/> exports the attachment
+        /// from the data store to the path it is given.
+        /// </summary>
+        private void SalvaCopiaAllegato(FileInfo fi, Action<string> esporta)
+        {
+            string destinazione;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = TranslateManager.Traduci("Salva una copia dell'allegato");
+                dlg.FileName = fi.Name;
+                dlg.OverwritePrompt = true;
+                // The attachment's own extension comes first. Names without an extension only get
+                // the entry for all files.
+                string filtro = TranslateManager.Traduci("Tutti i file") + " (*.*)|*.*";
+                if (fi.Extension.Length > 1)
+                {
+                    filtro = "*" + fi.Extension + "|*" + fi.Extension + "|" + filtro;
+                }
+                dlg.Filter = filtro;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                destinazione = dlg.FileName;
+            }
+
+            // The export goes to a temporary file first, so a failed export cannot damage a file
+            // that the user has chosen to overwrite.
+            FileInfo fiTemp = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + fi.Extension));
+            try
+            {
+                esporta(fiTemp.FullName);
+                // CopyTo carries the attributes along: the saved copy must not end up read-only.
+                fiTemp.Attributes = FileAttributes.Normal;
+                fiTemp.CopyTo(destinazione, true);
+            }
+            catch (Exception ex)
+            {
+                ErrorMng.ShowError(TranslateManager.Traduci("Errore salvataggio allegato"), this, ex);
+                return;
+            }
+            finally
+            {
+                try
+                {
+                    fiTemp.Delete();
+                }
+                catch
+                {
+                    // A leftover temporary file does not affect the saved copy.
+                }
+            }
+            MessageBox.Show(this, TranslateManager.Traduci("Operazione completata"), TranslateManager.Traduci("Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void toolStripMenuItemProgettoInvia_Click(object sender, EventArgs e)
         {
             try
